The matching of opening and closing rich-text tags is worked out more than once for the same paragraph: once when tags are drawn into a left-to-right run, and again, with its own stacks, each time such a run is written out reversed. The code that widens a run over its surrounding tags also spells out the same rule separately for the left and the right side. Two copies of one rule can drift apart and put a tag on the wrong side of its text. Let each rule live in one place, with the reordered output unchanged for every input.

The reordering has to answer one question about rich-text tags in two places: which closing tag belongs to which opening tag. AbsorbEdgeTags asks PairTags for that answer so it can pull a pair into a left-to-right run. AppendReversed needs the same answer, because writing a run back to front puts the closing tag ahead of the opening one and the two have to be swapped back. It does not reuse the existing answer. It builds its own dictionary of stacks, calls RichTextTags.Name on every tag again, and pushes and pops its way to the pairs.

Both results have to agree for the output to make sense. If AbsorbEdgeTags decides that two tags form a pair and draws both into the run, AppendReversed must reach the same conclusion, or the reversed run comes out with its closer first. Today that agreement depends on two pieces of code being kept alike by hand. Any later change to how tags are matched has to be made twice, and forgetting one copy would not fail loudly; it would just produce malformed markup for some strings.

The second repetition sits in the widening loop itself. The left branch looks at the tag before the run, checks that it is an opener, and takes it if its partner is already inside or if only tags lie between the run and that partner. The right branch looks at the tag after the run, checks that it is a closer, and applies the same condition with the directions turned round. It is one rule written twice, in two different shapes: one side nests its conditions and continues, the other inverts them and breaks.

I compute the pairs once per paragraph, in ReorderParagraph, and hand the array to AssignLevels and Emit, which pass it on. The weak and neutral steps run before that point and the level step after it, but none of them needs to add, remove or move a token for this to work; they only settle types and levels and mirror characters in place. The indices in the array therefore stay valid until the output is written. I checked this point first, because an array of positions is only safe to share if the positions hold still.

The one real difference between the two pairings is their reach. The stacks in AppendReversed see only the tokens from start to end, while the shared array covers the whole paragraph. For a closer inside the run, the most recent unclosed opener of the same name is the same tag in both cases whenever that opener is also inside the run. When it lies outside, the local version finds an empty stack and leaves the closer alone, whereas the shared array names a partner that has no piece in the current run. So the shared array gives the same pairs as long as I ignore those with one end outside.

That is why the swap loop in AppendReversed needs a bound and not just a lookup. It visits each token, reads its partner, and skips the token unless the partner comes later and is no greater than end. The first half of that test drops plain characters and unpaired tags, whose entry is negative, and also closers, so every pair is swapped once, at its opener. The second half drops pairs that leave the run. Without it, end minus the partner would be negative and the index into pieces would throw.

For the widening I put the shared rule into a small helper, Absorb, which takes the opener and closer of a pair along with the run's two ends by reference. It refuses anything that is not a proper pair, requires that only tags lie between the opener and the run and between the run and the closer, and then moves whichever end needs moving. On the left the adjacent tag is passed as the opener, on the right as the closer, so an adjacent tag of the wrong kind yields a closer that is not after its opener and is refused.

The explicit checks for Type.BN on the adjacent token disappear from the loop. They are redundant as long as PairTags gives a partner only to tag tokens, and as far as I can tell it does: it reads the name from the token's Text, which only tags carry. Even so, Absorb still runs AllTags from the opener up to the run and from the run up to the closer, so a non-tag neighbour would be refused there anyway.

Absorb often hands AllTags an empty range, for example when the closer is already inside the run and there is nothing to check on that side. The result must be true in that case. AllTags looks for a token that is not a tag and ends in return true, so an empty range should pass, but I want to confirm that before relying on it, because the old loop avoided such calls by testing the position first.

Take "<b>abc</b>" with rich text on. The tags are tokens 0 and 4, the letters 1 to 3, and the run starts as lo 1, hi 3. In the present loop, left is 0, its partner 4 is beyond hi, AllTags accepts the single token 4, and the run becomes 0 to 4. AppendReversed then produces the pieces "</b>", "c", "b", "a", "<b>", rebuilds the pairing with its stacks, and swaps pieces 4 and 0 to give "<b>cba</b>". In the new code Absorb receives opener 0 and closer 4, accepts them, and sets the same ends; the swap loop reads partner 4 at token 0 and exchanges the same two pieces. The result is again "<b>cba</b>".

The more telling input is "a<b>b שלום</b>", where the pair reaches out of the run. The opener is token 1, between two left-to-right letters, so the run is tokens 0 to 2, while the closer is token 8, after the Hebrew word. Today the local stacks push the opener and never find a closer, so nothing is swapped and the run is written as "b<b>a". With the shared array the partner of token 1 is 8, which is greater than the end of the run, 2, so the loop skips it and writes the same "b<b>a". Whether that placement of a half-contained tag is ideal is a separate question; I leave it exactly as it is.

I considered keeping the local pairing and only moving the stack code into a function that takes a start and an end. That would remove the duplicated text, but the names would still be parsed a second time for tags in a run, and there would still be two results to reason about. I also thought about storing the partner index on the token itself. Token is a struct in a list, so each assignment would need a read and a write back, and every token would carry a field that only tags use. Passing one array is the lighter choice.

Nothing changes for the outside. RtlText calls BidiText.Reorder with shaped text and the rich-text flag, and both that signature and the strings it gets back stay as they are. The only visible difference inside is less work: the pairing happens once per paragraph, and reversing a run no longer allocates a dictionary and stacks, even for a run with no tags at all.

Tests should pin the output rather than the helpers. The two strings above cover a pair drawn in from both sides and a pair crossing the end of a run. I would add "a<b>b</b>", where the closer sits on the right and its opener is already inside, expecting "<b>b</b>a"; nested tags such as "<i><b>abc</b></i>", expecting "<i><b>cba</b></i>"; and a lone "<b>abc", where the unpaired tag must stay in front as "<b>cba". Each should give the same string before and after this change, which is the whole claim being made.

@@ -62,8 +62,12 @@
             // only after that can N1-N2 resolve them. AssignLevels reads only the final types.
             ResolveWeak(tokens);
             ResolveNeutrals(tokens);
-            AssignLevels(tokens);
-            Emit(tokens, output);
+
+            // Tokens keep their positions from here on, so the tag pairs are worked out once and
+            // shared by the steps that need them.
+            int[] pairs = PairTags(tokens);
+            AssignLevels(tokens, pairs);
+            Emit(tokens, pairs, output);
         }
 
         private static List<Token> Tokenize(string text, bool richText)
@@ -272,7 +276,7 @@
         // Left-to-right letters and numbers get level 2; everything else gets
         // level 1 and is mirrored. A tag takes level 2 only when the characters
         // on both sides of it have level 2.
-        private static void AssignLevels(List<Token> tokens)
+        private static void AssignLevels(List<Token> tokens, int[] pairs)
         {
             // Characters get their levels first and tags second, because a tag's level is taken
             // from the levels of its neighbours.
@@ -302,18 +306,16 @@
                 tokens[i] = token;
             }
 
-            AbsorbEdgeTags(tokens);
+            AbsorbEdgeTags(tokens, pairs);
         }
 
         // A tag at the edge of a left-to-right run would otherwise stay at
         // level 1 and be left behind when the run is reversed. Only a tag
         // written as a pair takes the level of the characters it wraps.
-        private static void AbsorbEdgeTags(List<Token> tokens)
+        private static void AbsorbEdgeTags(List<Token> tokens, int[] pairs)
         {
             // Each maximal level-2 run is widened outward over paired tags until nothing more can
             // be absorbed. The whole widened span is then set to level 2.
-            int[] pairs = PairTags(tokens);
-
             for (int r = 0; r < tokens.Count; r++)
             {
                 if (tokens[r].Level != 2) continue;
@@ -323,44 +325,16 @@
 
                 // A pair is one unit, so absorbing it takes its partner with it,
                 // along with any tags between the run and that partner.
+                // For example, with "<b>abc</b>" in Arabic text, "<b>" and "</b>" start at
+                // level 1. Both are pulled into the run, and it is written as "<b>cba</b>".
                 while (true)
                 {
                     int left = lo - 1;
-                    // pairs[left] > left means the tag is an opener that has a matched closer.
-                    if (left >= 0 && tokens[left].Type == Type.BN && pairs[left] > left)
-                    {
-                        int partner = pairs[left];
-                        if (partner <= hi)
-                        {
-                            lo = left;
-                            continue;
-                        }
-                        // For example, with "<b>abc</b>" in Arabic text, "<b>" and "</b>" start at
-                        // level 1. Both are pulled into the run, and it is written as
-                        // "<b>cba</b>".
-                        if (AllTags(tokens, hi + 1, partner))
-                        {
-                            lo = left;
-                            hi = partner;
-                            continue;
-                        }
-                    }
-
                     int right = hi + 1;
-                    // Only a closer whose opener lies earlier is taken on the right. An opener, or
-                    // an unmatched tag, ends the widening.
-                    if (right >= tokens.Count || tokens[right].Type != Type.BN
-                        || pairs[right] < 0 || pairs[right] >= right) break;
-
-                    int opener = pairs[right];
-                    // An opener left of the run is taken only when everything between it and the
-                    // run is tags.
-                    if (opener < lo)
-                    {
-                        if (!AllTags(tokens, opener, lo - 1)) break;
-                        lo = opener;
-                    }
-                    hi = right;
+                    // Only an opener is taken on the left, and only a closer on the right.
+                    if (left >= 0 && Absorb(tokens, left, pairs[left], ref lo, ref hi)) continue;
+                    if (right < tokens.Count && Absorb(tokens, pairs[right], right, ref lo, ref hi)) continue;
+                    break;
                 }
 
                 for (int i = lo; i <= hi; i++)
@@ -415,7 +389,21 @@
             return true;
         }
 
-        private static void Emit(List<Token> tokens, StringBuilder output)
+        // Widens the run lo..hi to take in a tag pair. The pair is refused when
+        // it is not matched in this order, or when anything but tags lies
+        // between the run and either of its halves.
+        private static bool Absorb(List<Token> tokens, int opener, int closer, ref int lo, ref int hi)
+        {
+            if (opener < 0 || closer <= opener) return false;
+            // A half that is already inside the run leaves an empty range, which passes.
+            if (!AllTags(tokens, opener, lo - 1) || !AllTags(tokens, hi + 1, closer)) return false;
+
+            if (opener < lo) lo = opener;
+            if (closer > hi) hi = closer;
+            return true;
+        }
+
+        private static void Emit(List<Token> tokens, int[] pairs, StringBuilder output)
         {
             for (int i = 0; i < tokens.Count; i++)
             {
@@ -430,13 +418,13 @@
 
                 int end = i;
                 while (end + 1 < tokens.Count && tokens[end + 1].Level == 2) end++;
-                AppendReversed(tokens, i, end, output);
+                AppendReversed(tokens, pairs, i, end, output);
                 i = end;
             }
         }
 
         // A level-2 run is written back to front, each tag kept whole.
-        private static void AppendReversed(List<Token> tokens, int start, int end, StringBuilder output)
+        private static void AppendReversed(List<Token> tokens, int[] pairs, int start, int end, StringBuilder output)
         {
             int length = end - start + 1;
             var pieces = new string[length];
@@ -457,32 +445,20 @@
             }
 
             // Reversing puts a pair's closing tag before its opening one, so
-            // swap the two halves back.
-            var open = new Dictionary<string, Stack<int>>();
-            // Pairs are found over the tokens' original order. The piece for token k sits at index
-            // end - k.
+            // swap the two halves back. The piece for token k sits at index end - k.
             for (int i = start; i <= end; i++)
             {
-                if (tokens[i].Text == null) continue;
-
-                bool closing;
-                string name = RichTextTags.Name(tokens[i].Text, out closing);
-                if (!closing)
-                {
-                    if (!open.TryGetValue(name, out var stack))
-                        stack = open[name] = new Stack<int>();
-                    stack.Push(i);
-                }
-                else if (open.TryGetValue(name, out var opened) && opened.Count > 0)
-                {
-                    int start2 = opened.Pop();
-                    // For example, with start 0 and end 4, "<b>" at 0 and "</b>" at 4 land in
-                    // pieces 4 and 0, so swapping them puts "<b>" first again.
-                    int a = end - start2, b = end - i;
-                    string swap = pieces[a];
-                    pieces[a] = pieces[b];
-                    pieces[b] = swap;
-                }
+                // Each pair is swapped once, at its opener. The pairs cover the whole paragraph,
+                // so one whose closer lies beyond this run is left alone.
+                int closer = pairs[i];
+                if (closer <= i || closer > end) continue;
+
+                // For example, with start 0 and end 4, "<b>" at 0 and "</b>" at 4 land in
+                // pieces 4 and 0, so swapping them puts "<b>" first again.
+                int a = end - i, b = end - closer;
+                string swap = pieces[a];
+                pieces[a] = pieces[b];
+                pieces[b] = swap;
             }
 
             foreach (string piece in pieces) output.Append(piece);
